When a long connection ends, the owner learns nothing but the fact that it ended. Disconnected fires in the same way whether the server closed the stream, a send or receive threw, an event handler threw inside the reader, or the app itself disposed the session. Both loops catch the exception and throw it away. The app cannot choose between reconnecting at once, backing off, or staying quiet after its own Dispose. After a disconnect, the session should expose why it ended and, where there was one, the exception. Disconnected and Dispose should keep working as they do now.

A long session ends in one of four ways. ReadLoop leaves its while loop when client.Receive returns null. ReadLoop can also fall into an empty catch (Exception) block. WriteLoop can fall into its own empty catch. Each of these paths then calls Dispose. The owner can also call Dispose directly; the application disposes the old connection before opening a new one. Dispose swaps disposed to 1, completes the queue, disposes the client and raises Disconnected. Disconnected is a plain Action, so every route produces the same signal. The real cause is gone, either dropped by the empty catch blocks or lost because the loop ended quietly.

That matters to the owner. A server that closes the stream on purpose, a network failure during a Heartbeat send, and a handler that throws while processing a ContactList are different situations. The first two call for a reconnect policy. The third is a bug the app wants to see. A Dispose the app made itself should not trigger a reconnect at all. Today the handler cannot tell these apart.

I will add a nested public enum DisconnectReason with the values Open, Closed, StreamEnded, ReceiveFailed and SendFailed. The session gets two read-only properties: Reason, of that enum type, and Error, an Exception. Open is the default value, so a live session reports Open without any initialisation. Error is non-null only for ReceiveFailed and SendFailed.

I will not change Disconnected to an Action<DisconnectReason> or add arguments to it. The application subscribes with a parameterless handler, and that subscription has to keep compiling. The properties are set before Disconnected is invoked, on the same thread, so a handler can simply read connection.Reason.

The main structural change is to route all shutdowns through one private Close(DisconnectReason, Exception) method. It does exactly what Dispose does now: the Interlocked.Exchange guard, CompleteAdding, client.Dispose, then Disconnected. It also records the reason and error right after winning the exchange. Dispose becomes a one-line call to Close(DisconnectReason.Closed, null). Its public signature and the IDisposable contract stay the same. The once-only guarantee comes from the same Exchange on disposed, so the first caller's reason is kept and every later reason is dropped.

I considered another approach: have each loop store its reason in a field and then call the existing parameterless Dispose. That creates a race. Both loops can write the field before either wins the exchange. The owner's Dispose could also run after a loop stored a failure and overwrite it, or fail to overwrite it. Deciding the reason inside the same atomic step that decides who shuts down avoids that race.

In ReadLoop, a local reason starts as StreamEnded and a local error starts as null. The catch now binds the exception, sets ReceiveFailed and keeps the exception. A single Close(reason, error) call follows the try. The existing comment already says that an exception from an event handler also ends the loop. I will extend it to say that the exception becomes the session's Error. This is deliberate: a handler bug shows up as ReceiveFailed and carries the handler's exception, which is the information the app needs to find it.

In WriteLoop, the catch calls Close(DisconnectReason.SendFailed, e) and returns. The normal exit after the loop calls Close(DisconnectReason.Closed, null). That normal exit needs some thought. The loop runs while !queue.IsCompleted, and CompleteAdding is only called inside the shutdown path. So the writer can only leave normally after the session has already been closed, and that Close call will always lose the exchange and change nothing. I pass Closed there so the value makes sense even if it were ever read. A comment will say the call is a no-op.

The edge cases come from races between the loops and the owner. If the owner disposes first, Reason is Closed. Disposing the client then makes the reader's Receive return null or throw, and makes the writer's next Send throw, but both calls lose the exchange. That is the behaviour I want: a Dispose the app requested never looks like a failure. If the server drops the connection, whichever loop notices first decides the reason. The reader sees StreamEnded on a clean EOF. If a Send hits the broken socket first, the writer reports SendFailed with the IO exception. Both answers are accurate, and the reason describes what the session observed, not what the server intended. The properties are written after Interlocked.Exchange, which is a full fence, and before Disconnected runs. A handler on that thread always sees them. Another thread reading them at an arbitrary moment may briefly still see Open, so the property comment will tell owners to read Reason from or after Disconnected.

Two examples. The server closes the stream cleanly. Today Receive returns null, ReadLoop calls Dispose, and Disconnected fires with nothing else to inspect. With the change, ReadLoop calls Close(StreamEnded, null), so the handler sees Reason StreamEnded and Error null. In the second example, a Heartbeat send throws an IOException. Today WriteLoop swallows it, calls Dispose, and the exception is lost. With the change, the handler sees Reason SendFailed and Error is that IOException. An explicit connection.Dispose() gives Closed and null. A second Dispose, before or after the loops end, still returns immediately, because the exchange guard has not changed.

Several comments become false and need fixing. The file header says the first loop to end "calls Dispose". It should now say that the loop closes the session and records why, and that Dispose does the same with Closed. The comment in DoLongConnection says each loop calls Dispose when it ends. The summary on Disconnected should mention failures and say that Reason and Error are already set when it is raised. The comment on disposed talks about "the first Dispose" and should talk about the session first being closed. The comment inside the old Dispose body about which thread raises Disconnected still holds, since the raising thread is still whichever caller won the exchange.

The nothing else changes. Short connections, Handle, QueueMessage, the event list and the wire protocol stay as they are. No message is added or reordered. The application's code compiles unchanged, including its use of DoLongConnection(2).Result, Disconnected and Dispose.

A test should use a fake Client<object> from SetCustomConnectionFactory and pin down four cases. First, Receive returning null gives StreamEnded with a null Error. Second, Receive throwing a given exception gives ReceiveFailed with that same exception. Third, Send throwing after a queued message gives SendFailed. Fourth, calling Dispose first gives Closed, even though the loops fail afterwards. A subscribed ContactListChanged handler that throws should give ReceiveFailed carrying the handler's exception. In every case Disconnected must still fire exactly once, and Reason must already be set inside that handler.

@@ -4,8 +4,9 @@
  * opens a lasting session: it sends Hello, then a background reader thread passes each incoming
  * Message to Handle, which raises the matching static event. A background writer thread sends what
  * QueueMessage puts in the queue, or a Heartbeat after 10 seconds with nothing queued. Whichever
- * loop ends first calls Dispose, which closes the queue and the connection and raises Disconnected
- * once. The static request methods each use a short connection instead: one request and its first
+ * loop ends first closes the session, recording in Reason and Error why it ended, then closes the
+ * queue and the connection and raises Disconnected once; Dispose does the same with Reason Closed.
+ * The static request methods each use a short connection instead: one request and its first
  * non-Heartbeat answer (Request and Next), a batch closed by Bye whose answers are all handled
  * (DoRequests), or a chunk-by-chunk file exchange.
  */
@@ -39,6 +40,35 @@
         }
 
         /// <summary>
+        /// Why a long connection ended, read from Reason once Disconnected has been raised.
+        /// </summary>
+        public enum DisconnectReason
+        {
+            /// <summary>
+            /// The session has not been closed yet.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// The owner called Dispose before either loop ended.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// Receive returned null: the server closed the stream or sent a frame that does not
+            /// parse.
+            /// </summary>
+            StreamEnded,
+            /// <summary>
+            /// Receiving or handling a message threw; Error holds the exception, which may come
+            /// from an event handler.
+            /// </summary>
+            ReceiveFailed,
+            /// <summary>
+            /// Sending a queued message or a Heartbeat threw; Error holds the exception.
+            /// </summary>
+            SendFailed,
+        }
+
+        /// <summary>
         /// Milliseconds WriteLoop waits on the queue before sending a Heartbeat in place of a
         /// message, so even an idle long connection sends something at least this often.
         /// </summary>
@@ -97,9 +127,22 @@
         public static event Action<CheckMessageRecievedResponce> OnCheckMessageResponce;
 
         /// <summary>
-        /// Raised once, when the stream ends or the session is disposed.
+        /// Raised once, when the stream ends, a loop fails or the session is disposed; Reason and
+        /// Error are already set when it is raised.
         /// </summary>
         public event Action Disconnected;
+
+        /// <summary>
+        /// Open while the session runs; set once, by whichever loop or Dispose call closes the
+        /// session first, and not changed afterwards. Read it from Disconnected or after it.
+        /// </summary>
+        public DisconnectReason Reason { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the session when Reason is ReceiveFailed or SendFailed,
+        /// otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
 
         /// <summary>
         /// Shared by the reader thread, the writer thread and Handle's replies; Client.Send takes a
@@ -111,8 +154,8 @@
         /// </summary>
         readonly BlockingCollection<Message> queue = new BlockingCollection<Message>();
         /// <summary>
-        /// 0 until the first Dispose, then 1; it is swapped atomically because both loops and the
-        /// owner may call Dispose.
+        /// 0 until the session is first closed, then 1; it is swapped atomically because both
+        /// loops and the owner may close it.
         /// </summary>
         int disposed;
 
@@ -150,8 +193,8 @@
                     // Hello is sent directly, before the writer thread exists, so it is the first
                     // message on the connection.
                     chat.client.Send(new Message { Hello = new Hello { Device = Device, Version = Version, Type = Type } });
-                    // Background threads do not keep the process alive. Each loop calls Dispose
-                    // when it ends, so when either one fails the session closes and the other loop
+                    // Background threads do not keep the process alive. Each loop closes the
+                    // session when it ends, recording why, so when either one fails the other loop
                     // ends as well.
                     new Thread(chat.ReadLoop) { IsBackground = true }.Start();
                     new Thread(chat.WriteLoop) { IsBackground = true }.Start();
@@ -179,21 +222,27 @@
 
         void ReadLoop()
         {
+            // Leaving the loop normally means Receive returned null; an exception replaces this
+            // with ReceiveFailed.
+            var reason = DisconnectReason.StreamEnded;
+            Exception error = null;
             try
             {
                 Message message;
                 // Receive returns null at the end of the stream or on a frame that does not parse,
                 // which ends the loop. Any exception, including one thrown by an event handler,
-                // ends it too.
+                // ends it too and is kept as the session's Error.
                 while ((message = client.Receive()) != null)
                 {
                     Handle(message, client);
                 }
             }
-            catch (Exception)
-            {
-            }
-            Dispose();
+            catch (Exception e)
+            {
+                reason = DisconnectReason.ReceiveFailed;
+                error = e;
+            }
+            Close(reason, error);
         }
 
         void WriteLoop()
@@ -211,20 +260,35 @@
                     client.Send(message);
                 }
             }
-            catch (Exception)
-            {
-            }
-            Dispose();
-        }
-
+            catch (Exception e)
+            {
+                Close(DisconnectReason.SendFailed, e);
+                return;
+            }
+            // The queue is completed only when the session is already closed, so this call finds
+            // it closed and changes nothing.
+            Close(DisconnectReason.Closed, null);
+        }
+
+        /// <summary>
+        /// Closes the session with Reason Closed, unless a loop has already closed it.
+        /// </summary>
         public void Dispose()
         {
+            Close(DisconnectReason.Closed, null);
+        }
+
+        void Close(DisconnectReason reason, Exception error)
+        {
             // Exchange returns the previous value, so only the first caller gets 0 and shuts down;
-            // every later call returns at once.
+            // every later call returns at once and its reason is dropped.
             if (Interlocked.Exchange(ref disposed, 1) != 0)
             {
                 return;
             }
+            // Set before Disconnected is raised, so its handlers can read why the session ended.
+            Reason = reason;
+            Error = error;
             // Completing the queue lets WriteLoop leave and makes later QueueMessage calls drop
             // their message; disposing the client makes the reader's Receive end or throw.
             queue.CompleteAdding();
